When an application row is refreshed in place, it can keep data that no longer belongs to it. If a cab item loses its vehicle application, for example after an uninstall, the row still shows the old usage counts, registration status and possibly the old version. If the item reaches a status the list has no indicator for, the row keeps the previous indicator, such as a spinning pin wheel or an error mark. A refreshed row should show what a freshly built row for the same cab item would show. The description and the user's check mark are still kept.

`UpdateListItem` serves two purposes. `CreateListItem` calls it on a brand-new row, and `UpdateAvailableApplication` / `UpdateInstalledApplication` call it on a row that has already been on screen, possibly many times. Its summary says each call overwrites the row's previous values. That holds only for the fields it always assigns: `CabStatus`, `Checked`, `Enabled`, `Selectable` and `TaskText`. The other fields are assigned conditionally, and when the condition fails nothing resets them.

The clearest case is the vehicle application block. `MaxUsageCount`, `UsageCount` and `RegistrationStatus` are written only inside `if (cabItem.VehicleApplication != null)`, `Version` only there and in the manifest block, and there is no else. Take a row whose cab item had a vehicle application with `UsageCount` 3 and `MaxUsageCount` 5, and whose `VehicleApplication` later becomes null. After the next `UpdateInstalledApplication` or `UpdateAvailableApplication`, the row still shows 3 of 5 and the old registration status. If the cab item also has no manifest item, the row keeps the old vehicle version as well. A fresh row built for that same cab item would show the default values instead. So the same cab item gives two different rows depending on its history, and that is the bug.

The switch has the same flaw, and its comment admits it: a status with no case leaves the previous `TaskType` in place. A row that was `Installing` shows a pin wheel. If the item moves to any status not listed, the pin wheel stays and suggests work is still running. A row that was `InstallFailed` would keep its error mark in the same way.

The natural reset value is whatever a freshly constructed `ProlinkApplicationListItem` carries. That is exactly what `CreateListItem` starts from, so resetting to it gives "a refreshed row equals a newly built row" by construction. The alternative would be hard-coded defaults such as zero counts, `RegistrationStatus.Unknown` and `TaskType.None`. That would mean guessing the control's initial state and the types of properties like `Version`, and two rows could differ whenever the control's defaults change. I will keep one never-shown instance in a readonly field, `blankListItem`, and copy the needed properties from it. It is only read, so sharing it across calls is safe, and it compiles whatever the property types are.

For the vehicle block, I add an else that copies `MaxUsageCount`, `UsageCount`, `Version` and `RegistrationStatus` from the blank row. The manifest block after it still runs, so ordering still works out. With a manifest and no vehicle application, the blank version is replaced by the manifest version, the same as on a fresh row. With both present, the manifest version still wins over the vehicle version. I will extend the comment above the manifest block to say it also replaces the reset version.

For the switch, I add a default case that sets `TaskType` from the blank row and rewrite the comment that described the old carry-over. Every status that has a case today keeps its exact indicator. The default is reached only by statuses the switch does not name. If `CabStatus` has no other members, the case is simply never hit.

I deliberately leave two things alone. `Text` keeps its previous value when `ManifestItem` is null. Blanking the application's name while a manifest is re-requested would be worse than showing a slightly old description, and the existing comment already documents this. `Checked` is user state: it is cleared only for `Corrupted` and otherwise carried over, and that stays as it is. `ProgressPercent` is recomputed every time the progress bar is shown, so a stale value there is never displayed, and it needs no reset. The logo is loaded only at creation, which is a separate concern from the stale-state problem.

Callers see no new members. `IApplicationsView` is unchanged, and `NavigationWorkflow` still obtains the view through `GetOrCreate<ApplicationsView>` as before. The only visible difference is on rows whose cab item has no vehicle application or has a status without a case. Those rows now match what `ShowAvailableApplications` or `ShowInstalledApplications` would have built for the same item. New rows are unaffected: copying the blank row's values onto an untouched row changes nothing.

A test should cover the earlier example. Build a row from a cab item with a vehicle application (usage 3, max 5, some registration status). Set the item's `VehicleApplication` to null and call `UpdateInstalledApplication`. The row's counts, version and registration status should then equal those of a row freshly created from the modified item. A second case should move an item from `Installing` to a status outside the switch and check that the pin wheel indicator is gone. A third should check that an item with a vehicle application and a manifest still shows the manifest version, and the vehicle's counts and registration status, after a refresh. The `IQBusSpyKWPSnapshotControl` special case should still report `Unknown` when a vehicle application is present.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool taskRunning;
 
+        /// <summary>
+        /// A row that is never shown. UpdateListItem copies its values onto a row for every field
+        /// the cab item no longer supplies, so a refreshed row matches a freshly built one.
+        /// </summary>
+        private readonly ProlinkApplicationListItem blankListItem = new ProlinkApplicationListItem();
+
         #endregion
 
         #region Constructors
@@ -116,6 +122,9 @@
         /// <summary>
         /// Copies the cab item's current state onto the row and ignores null. It serves both new
         /// rows and refreshes of existing rows, so each call overwrites the row's previous values.
+        /// Fields the cab item no longer supplies fall back to the values of a never shown row, so
+        /// a refreshed row shows what a newly created one would; only the text and the check mark
+        /// are carried over.
         /// </summary>
         private void UpdateListItem(ProlinkApplicationListItem item)
         {
@@ -150,15 +159,25 @@
                         item.RegistrationStatus = cabItem.VehicleApplication.RegistrationStatus;
                     }
                 }
+                else
+                {
+                    // Without a vehicle application the usage counts, version and registration
+                    // status from an earlier refresh would otherwise stay on the row.
+                    item.MaxUsageCount = this.blankListItem.MaxUsageCount;
+                    item.UsageCount = this.blankListItem.UsageCount;
+                    item.Version = this.blankListItem.Version;
+                    item.RegistrationStatus = this.blankListItem.RegistrationStatus;
+                }
                 // This runs after the vehicle application block, so when both are present the
-                // manifest version replaces the vehicle version.
+                // manifest version replaces the vehicle version, and with a manifest but no
+                // vehicle application it replaces the reset version.
                 if (cabItem.ManifestItem != null)
                 {
                     item.Version = cabItem.ManifestItem.Version;
                 }
 
                 // Chooses the row's task indicator from the status; a status with no case here
-                // leaves the previous TaskType in place.
+                // gets the indicator of a newly created row instead of keeping the previous one.
                 switch (cabItem.Status)
                 {
                     case CabStatus.Delaying:
@@ -229,6 +248,13 @@
                     case CabStatus.Updating:
                         {
                             item.TaskType = ProlinkApplicationListItemTaskType.PinWheel;
+                            break;
+                        }
+                    default:
+                        {
+                            // Keeps a row from still spinning or showing an error left over from
+                            // an earlier status.
+                            item.TaskType = this.blankListItem.TaskType;
                             break;
                         }
                 }
